When a user declines consent or the identity provider otherwise refuses the login, the provider sends the browser back to the callback with an `error` parameter and no `code`. The callback accepts `error` but ignores it. It goes on to try a token exchange with no code, and the user ends up on a bare 404 page with nothing logged about what the provider said.

For a response whose state is valid, the callback should:
- notice the reported error,
- record the provider's error and its description, and
- send the user back to the admin site with the error code in the query string, so the login page can explain what happened.

The callback signature already takes `error` from the query string, but nothing in the method reads it. After the tenant config, provider and session nonce checks pass, the method goes straight to `GetJwtTokenAsync(config, code)`. When a provider reports a refusal, `code` is absent, so the request to the token URL is built around a null code. The provider probably answers with an error body. The parsed response then probably has no ID token, so reading it throws. That exception is caught, logged only as "Failed to retrieve JWT token", and turned into NotFound. The provider's own reason is lost, and the user sees a 404 for what is really an ordinary "you declined" outcome.

Take a concrete case: the callback is hit with `state` equal to the stored nonce, `error=access_denied`, `error_description=The user denied the request`, and no `code`. Today this passes the nonce check and makes a pointless token request. It almost certainly ends in NotFound, with a warning that mentions the token exchange rather than `access_denied`. With the new lines, the method stops right after the nonce check. It logs a warning naming the provider, `access_denied` and the description, and redirects to `https://<host>:443/?oauth_error=access_denied` for a provider whose redirect URI is https without an explicit port.

I place the new check after the nonce comparison, not before it. This keeps the existing rule that a callback whose state does not match the session gets NotFound, whatever else it carries. A request with a made-up `error` and a wrong or missing state still gets NotFound, exactly as it does now. Only a callback answering a login this session actually started is treated as a provider refusal. The check sits before the token exchange, so no request goes to the token URL when there is no code to exchange.

For the redirect target, I want the same origin the success path already uses. Today that is built inline at the end of the method: a `Uri` from `config.RedirectURI`, reduced to scheme, host and port. Rather than copy that formatting into a second place, I move it into a small private static helper, `GetPostLoginRedirect`, and have both the success path and the error path call it. The success redirect keeps producing exactly the same string. The comment explaining that only scheme, host and port survive, with ":443" appearing for an https URI without an explicit port, moves onto the helper so it stays true.

The error path appends `/?oauth_error=` and the escaped error code to that origin. OAuth error codes are short ASCII tokens such as `access_denied`, but the value comes from the query string, so I pass it through `Uri.EscapeDataString` anyway. That keeps any stray characters from breaking the URL. I deliberately do not forward `error_description`. It is free text chosen by the provider, it can be long, and the admin site can map the short code to its own wording. The description only goes into the log, through a new optional query parameter. It is bound by the name `error_description`, because that is the wire name providers use. It is declared as `string?` since most callbacks will not carry it.

I considered simply logging the error and still returning NotFound. That would fix the diagnostics but not the user experience, which is the real gap: a user who clicks "deny" should land back on the login page, not on a dead end. I also considered rendering something from the controller directly. This controller only returns status results and redirects, so handing the outcome to the admin site fits the existing shape better. The redirect target comes from configuration, not from the request, so the query string can only influence the appended error code, and that is escaped.

The session nonce handling is unchanged. The dictionary under "oauth.nonce" is read the same way, and I do not add any clearing of it on the error path. The successful flow is also unchanged: when `error` is null or empty, the new block is skipped, and everything from the token exchange through `SaveChangesAsync` runs as before and ends in the same redirect. Nothing is written to the database on the error path, because it returns before any administrator lookup.

Two comments need mending because the new behaviour makes them false. The header comment says every rejected check returns NotFound, which is no longer true for a provider-reported error after a valid state. The summary on `Callback` describes the order of lookups, and should now mention that a provider error short-circuits after the nonce check.

A test should pin down three cases:
- A matching state with `error=access_denied` redirects to the origin with `?oauth_error=access_denied` and makes no request to the token URL.
- A mismatched state with an error still gives NotFound.
- A normal callback with a code and no error still redirects to the bare origin with no query string.

An error containing a space or an ampersand should come out percent-encoded in the redirect.

@@ -4,8 +4,10 @@
  * a nonce kept in the session. It exchanges the code for an ID token at the provider's token URL
  * and reads an identifier claim and an email claim from that token. It then finds the
  * administrator, links credentials on first use, resets login counters, builds the admin session,
- * records the login and redirects. Each rejected check in the callback returns NotFound, and
- * TokenRequest supplies the form field names for the token exchange.
+ * records the login and redirects. An error reported by the provider after a valid state sends
+ * the browser back to the admin site with the error code in the query; every other rejected
+ * check in the callback returns NotFound, and TokenRequest supplies the form field names for
+ * the token exchange.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.IdentityModel.Tokens.Jwt;
@@ -39,10 +41,11 @@
 
         /// <summary>
         /// Lookups run in order: tenant config, provider, session nonce, token exchange, claims,
-        /// then administrator; the first failing step ends the request.
+        /// then administrator; the first failing step ends the request. An error reported by the
+        /// provider is handled right after the nonce check, before any token exchange.
         /// </summary>
         [HttpGet("/oauth/{providerId}")]
-        public async Task<IActionResult> Callback([FromRoute] string providerId, [FromQuery] string code, [FromQuery] string state, [FromQuery] string error)
+        public async Task<IActionResult> Callback([FromRoute] string providerId, [FromQuery] string code, [FromQuery] string state, [FromQuery] string error, [FromQuery(Name = "error_description")] string? errorDescription)
         {
             var tenant = await GetTenant();
             var dbContext = await GetDb();
@@ -78,6 +81,15 @@
                 return NotFound();
             }
             
+            // A provider that refuses the login (for example when the user declines consent)
+            // returns error instead of code. There is no code to exchange, so the browser is sent
+            // back to the admin site with the error code rather than ending on NotFound.
+            if(!string.IsNullOrEmpty(error))
+            {
+                _logger.LogWarning("OAuth provider '{provider}' returned error '{error}' ({description}) for callback from IP {requestIp}", config.Name, error, errorDescription, GetRequestIPAddress());
+                return Redirect($"{GetPostLoginRedirect(config)}/?oauth_error={Uri.EscapeDataString(error)}");
+            }
+
             JwtSecurityToken? token = null;
 
             // Any exception from the exchange, including the audience and lifetime checks, is
@@ -148,14 +160,22 @@
             _adminActivityFactory.Create(dbContext, administrator, ActivityType.Login, new string[] { config.Name });
             await dbContext.SaveChangesAsync();
 
-            // Only scheme, host and port are kept; for an https redirect URI with a path and no
-            // explicit port, the target becomes scheme, host and ":443".
+            return Redirect(GetPostLoginRedirect(config));
+        }
+
+        
+        /// <summary>
+        /// Reduces the provider's redirect URI to the admin site origin. Only scheme, host and
+        /// port are kept; for an https redirect URI with a path and no explicit port, the result
+        /// is scheme, host and ":443".
+        /// </summary>
+        private static string GetPostLoginRedirect(OAuthConfig config)
+        {
             var postLoginRedirect = new Uri(config.RedirectURI);
 
-            return Redirect($"{postLoginRedirect.Scheme}://{postLoginRedirect.Host}:{postLoginRedirect.Port}");
-        }
-
-        
+            return $"{postLoginRedirect.Scheme}://{postLoginRedirect.Host}:{postLoginRedirect.Port}";
+        }
+
         /// <summary>
         /// Posts the authorization code as a form to the provider's token URL, parses the returned
         /// ID token and checks its audience and lifetime before returning it.
